A key hint's label can show either the key's own text or the translated custom hint, never both. Without an icon, players see a key with no purpose or a purpose with no key. Let designers opt into showing both, leaving existing hints unchanged.

UpdateView fills m_HintText from one of two sources. With m_IsShowKeyHintText on, the label is whatever GetHintText returns for m_Action, and m_Hint is ignored even if a designer has filled it in. With it off, only m_Hint run through T() appears. The icon is skipped when it is missing, so a text-only hint cannot say both which key to press and what that key does.

I add a serialized bool, m_IsAddHintToKeyText, which only matters while key text is on. The code suggests two other routes. One is to append m_Hint whenever it is non-empty, but some existing hints probably carry leftover text that is ignored today, and it would suddenly appear. The other is a placeholder inside m_Hint, which would require the translated strings to carry it too. A flag that defaults to false avoids both. The key goes first, then a space, then the translated hint, and upper-casing applies to the finished label so both parts match.

Take a key text of "E" and an m_Hint that translates to "Open". The present lines give "E", and the new lines still give "E" with the option off. With it on they give "E Open", or "E OPEN" when m_ToUpper is set. If m_Hint is empty, the label stays "E" with no trailing space. If the key text is empty, the label is just "Open" with no leading space. That second case may matter for inventory slots, which can set InputAction.None, though what text that action yields still has to be checked.

Callers keep using Init and SetInputAction as they do now, since the choice lives in the Inspector. The header comment describes the label as one source or the other, so it has to mention the joined form. A test should pin the label with the option off, with it on in both letter cases, and with each part empty in turn. It should also check that the option has no effect while key text is off.

@@ -3,7 +3,8 @@
  * device or the UI language changes. It hides itself when the current device doesn't match its
  * showing type. Init subscribes to both events and must be called before the view can draw, since
  * UpdateView reads the mapping controller. The label is either the key's own hint text or the
- * custom m_Hint string run through T(), and either can be upper-cased.
+ * custom m_Hint string run through T(), or the two joined with the key text first, and any of
+ * these can be upper-cased.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
         Text m_HintText;
         [SerializeField]
         bool m_IsShowKeyHintText;
+        // Only used while m_IsShowKeyHintText is on: puts the translated m_Hint after the key text.
+        [SerializeField]
+        bool m_IsAddHintToKeyText;
 
         MappingController m_MappingController;
 
@@ -96,7 +100,14 @@
 
             if (m_HintText != null) {
                 if (m_IsShowKeyHintText) {
-                    m_HintText.text = m_ToUpper ? m_MappingController.GetHintText(m_Action).ToUpper() : m_MappingController.GetHintText(m_Action);
+                    string label = m_MappingController.GetHintText(m_Action);
+                    // The space is only added between two non-empty parts, so a missing key text or
+                    // hint leaves no stray gap in the label.
+                    if (m_IsAddHintToKeyText && !string.IsNullOrEmpty(m_Hint)) {
+                        string hint = m_Hint.T();
+                        label = string.IsNullOrEmpty(label) ? hint : label + " " + hint;
+                    }
+                    m_HintText.text = m_ToUpper ? label.ToUpper() : label;
                 }
                 else {
                     // With key text off, the fixed m_Hint string is shown instead of anything from
